When GAES is not installed, Inspire runs against the null hub wrapper. That wrapper always reports -1 as the language, so standalone mode has no way to say which language the user works in. The host cannot choose a language, either at start-up or later. It also cannot learn when the language changes so that it can update the display.

Standalone mode should be able to:
- set the reported language from an LCID or a culture name, rejecting values that do not name a language;
- clear the language again;
- ask whether a language is set;
- be notified when it changes.

Existing code that creates the wrapper with no arguments must still get -1.

The null wrapper is the stand-in for a hub that is not there. Every member answers as an absent hub would: it returns null, false or -1, or it does nothing. GetLanguageLCID is one of these and hard-codes -1, with a comment saying -1 means there is no hub language and is not a valid LCID. For the hub members that is correct, because there really is no patient, session or action to hand back.

The language is different. A hub only decides the language when it exists. In standalone mode, the person starting Inspire still works in some language. The wrapper gives the host no way to tell the rest of the program which one. The only language channel that IModuleAPI offers, GetLanguageLCID, is nailed to -1. Any code that reads the language through the module API therefore always lands on its "no language" path in standalone mode, whatever the host knows.

I want the language to become the one piece of state the null wrapper carries, while everything else stays an absent hub. The host gets four abilities:
- give a language when it builds the wrapper;
- change it later by LCID or by culture name;
- clear it back to "none";
- ask whether one is set.

Anyone holding the wrapper gets an event when the value actually changes, so a standalone UI can relabel itself.

The default must not move. GaesRoot builds the wrapper as `new NullModuleAPIWrapper()`, and that call has to keep compiling and keep producing a wrapper whose GetLanguageLCID returns -1. So I add an explicit parameterless constructor that leaves the field at its initial value, and a second constructor taking an LCID. The -1 sentinel moves into a public constant, NO_LANGUAGE_LCID. That gives callers a name to compare against instead of a bare number, and the value stays -1 so existing `== -1` checks elsewhere keep working.

I considered making the default follow the current UI culture instead of -1. That looks attractive, but it would silently change what every existing standalone start reports. Code that today treats -1 as "use your own fallback" would start receiving a real LCID it never asked for. Letting the host opt in keeps the old behaviour unless someone chooses otherwise.

I also considered whether the hub members should get the same kind of configurability. They should not. There is no IPatient or ISession to build without the hub, and inventing fake ones would make the null object lie.

Validation is the part that needs care. GetLanguageLCID promises a language, so I reject anything that cannot be one. The sentinel -1 is accepted and means "clear". Any other value at or below zero is refused outright with ArgumentOutOfRangeException. So is the invariant culture's LCID, because the invariant culture is not a language.

Every remaining value is checked with CultureInfo.GetCultureInfo. A CultureNotFoundException from that lookup is turned into an ArgumentOutOfRangeException on the languageLCID parameter, so callers see one exception type for a bad LCID. This covers 4096, the value custom cultures report. That value is probably not accepted by the lookup and so ends up rejected as well.

The culture-name overload is built on the same path. It rejects null or empty with ArgumentException. It resolves the name with GetCultureInfo(string) and maps CultureNotFoundException to ArgumentException on cultureName. It then funnels the result through the same CultureInfo/LCID checks. The empty-name guard matters because GetCultureInfo would otherwise quietly resolve an empty name to the invariant culture. Here it is rejected before any lookup happens.

Having every overload end in the single LCID setter keeps the rule in one place. The parameterless clear method is just that setter called with NO_LANGUAGE_LCID.

The change event fires only when the stored value actually changes. Setting 1036 twice raises LanguageChanged once, and clearing when nothing is set raises nothing. The handler is copied to a local before the null check, the usual way to avoid a race with unsubscription. The sender is the wrapper and the arguments are EventArgs.Empty. There is nothing more to say than "look at GetLanguageLCID again".

The LCID constructor goes through the same setter, so a bad LCID at construction throws the same exception as a bad LCID later. It does raise the event, but no one can have subscribed yet, so that is harmless. The setter methods are not virtual, so calling one from the constructor carries no override risk.

Several comments become false and need mending:
- The comment in CurrentPatient says every member returns null, false or -1, or does nothing. That no longer holds for the language, so it now names NO_LANGUAGE_LCID and the exception.
- The return documentation of GetLanguageLCID said "Always -1".
- The comment in EventActionAdded says "the events never fire in standalone mode". With LanguageChanged now firing, I narrow it to the hub action events.
- The class summary gains two sentences saying the language is the one thing the standalone host can choose.

IsSet keeps returning false. Choosing a language does not make the wrapper a live hub, and that method is how callers tell the two apart.

Two examples of behaviour:
- A wrapper built as `new NullModuleAPIWrapper()` returns -1 from GetLanguageLCID both today and afterwards, and HasStandaloneLanguage is false.
- A wrapper built with 1031 today could not exist. Afterwards it returns 1031. If SetStandaloneLanguage("fr-FR") is then called, the value becomes 1036 and LanguageChanged fires once. ClearStandaloneLanguage brings it back to -1 and fires once more.

Invalid input behaves as follows:
- SetStandaloneLanguage(-5) and SetStandaloneLanguage(0) throw ArgumentOutOfRangeException and leave the previous value untouched, because the check runs before the assignment.
- The invariant culture's LCID is refused the same way.
- An unknown culture name throws ArgumentException, also before anything is stored.

Tests should pin down several things:
- The default constructor still yields -1 and HasStandaloneLanguage false.
- The LCID constructor and both setters store the culture's LCID.
- Repeated identical sets raise the event only once.
- Clearing raises it only when something was set.
- Every rejected input leaves the stored value and the event count as they were.
- Every hub member, including IsSet and the registration methods, still returns null or false after a language has been chosen.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
 using Gaes.GaesHub.IGaesService;
 
 namespace Zenrovio.Inspire.OfficeSystem.Weltelix
 {
     /// <summary>
     /// Wrapper class for an empty (null) module api class. Used when GAES is not installed so as to similate a null Gaes module.
+    /// Apart from the language, every member behaves as an absent hub. The language reported by
+    /// <see cref="GetLanguageLCID"/> can be chosen by the standalone host and defaults to
+    /// <see cref="NO_LANGUAGE_LCID"/>.
     /// </summary>
     public class NullModuleAPIWrapper : IModuleAPI
     {
@@ -13,6 +18,33 @@
         /// </summary>
         public const string STANDALONE_AUDIOGRAM_MODULE_NAME = "Zenrovio.Inspire.AudiogramModule.noahaud";
 
+        /// <summary>
+        /// The value returned by <see cref="GetLanguageLCID"/> when no standalone language is chosen.
+        /// It is not a valid LCID.
+        /// </summary>
+        public const int NO_LANGUAGE_LCID = -1;
+
+        /// <summary>
+        /// The LCID of the language chosen by the standalone host, or <see cref="NO_LANGUAGE_LCID"/>.
+        /// </summary>
+        private int _languageLCID = NO_LANGUAGE_LCID;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullModuleAPIWrapper"/> class with no language.
+        /// </summary>
+        public NullModuleAPIWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullModuleAPIWrapper"/> class with the given language.
+        /// </summary>
+        /// <param name="languageLCID">The LCID to report, or <see cref="NO_LANGUAGE_LCID"/> for no language.</param>
+        public NullModuleAPIWrapper(int languageLCID)
+        {
+            SetStandaloneLanguage(languageLCID);
+        }
+
         #region IModuleAPI Members
 
         /// <summary>
@@ -25,8 +57,8 @@
         {
             get
             {
-                // Every member of this class returns null, false or -1, or does nothing. Callers
-                // must handle those values.
+                // Every member of this class returns null, false or NO_LANGUAGE_LCID, or does
+                // nothing, unless the standalone host chose a language. Callers must handle those values.
                 return null;
             }
         }
@@ -77,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the standalone host has chosen a language.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="GetLanguageLCID"/> reports a chosen language; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasStandaloneLanguage
+        {
+            get
+            {
+                return _languageLCID != NO_LANGUAGE_LCID;
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -87,8 +133,8 @@
         /// </value>
         public global::Gaes.GaesHub.IGaesService.Service.EventActionAddedEventHandler EventActionAdded
         {
-            // Handler assignments are accepted and dropped, so the events never fire in standalone
-            // mode.
+            // Handler assignments are accepted and dropped, so the hub action events never fire in
+            // standalone mode.
             set { }
         }
 
@@ -102,6 +148,11 @@
         {
             set { }
         }
+
+        /// <summary>
+        /// Occurs when the standalone language reported by <see cref="GetLanguageLCID"/> changes.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         #endregion
 
@@ -127,11 +178,12 @@
         /// <summary>
         /// Gets the language LCID.
         /// </summary>
-        /// <returns>Always -1 in the NullModuleAPIWrapper implementation.</returns>
+        /// <returns>The LCID chosen by the standalone host, or <see cref="NO_LANGUAGE_LCID"/> (-1) when none is chosen.</returns>
         public int GetLanguageLCID()
         {
-            // -1 means no hub language. It is not a valid LCID.
-            return -1;
+            // There is no hub language. NO_LANGUAGE_LCID is not a valid LCID; any other value was
+            // checked against the known cultures when it was set.
+            return _languageLCID;
         }
 
         /// <summary>
@@ -166,7 +218,98 @@
         }
         #endregion
 
-        #region IModuleAPI Members
+        #region Standalone Language
+
+        /// <summary>
+        /// Sets the language reported by <see cref="GetLanguageLCID"/> in standalone mode.
+        /// </summary>
+        /// <param name="languageLCID">The LCID of a known culture, or <see cref="NO_LANGUAGE_LCID"/> to clear the language.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The LCID does not name a known language.</exception>
+        public void SetStandaloneLanguage(int languageLCID)
+        {
+            if (languageLCID != NO_LANGUAGE_LCID)
+            {
+                if (languageLCID <= 0 || languageLCID == CultureInfo.InvariantCulture.LCID)
+                {
+                    throw new ArgumentOutOfRangeException("languageLCID", languageLCID, "The LCID does not name a language.");
+                }
+
+                try
+                {
+                    CultureInfo.GetCultureInfo(languageLCID);
+                }
+                catch (CultureNotFoundException)
+                {
+                    throw new ArgumentOutOfRangeException("languageLCID", languageLCID, "The LCID does not name a known culture.");
+                }
+            }
+
+            if (languageLCID == _languageLCID)
+            {
+                return;
+            }
+
+            _languageLCID = languageLCID;
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Sets the language reported by <see cref="GetLanguageLCID"/> to the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose language to report.</param>
+        public void SetStandaloneLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            SetStandaloneLanguage(culture.LCID);
+        }
+
+        /// <summary>
+        /// Sets the language reported by <see cref="GetLanguageLCID"/> to the culture with the given name.
+        /// </summary>
+        /// <param name="cultureName">The name of a known culture, such as "fr-FR".</param>
+        public void SetStandaloneLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                throw new ArgumentException("A culture name is required.", "cultureName");
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                throw new ArgumentException("The culture name does not name a known culture.", "cultureName");
+            }
+
+            SetStandaloneLanguage(culture);
+        }
+
+        /// <summary>
+        /// Clears the standalone language so that <see cref="GetLanguageLCID"/> returns <see cref="NO_LANGUAGE_LCID"/>.
+        /// </summary>
+        public void ClearStandaloneLanguage()
+        {
+            SetStandaloneLanguage(NO_LANGUAGE_LCID);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LanguageChanged"/> event.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
